The relocate command gives up as soon as its one destination cell is refused, so a scripted move onto a cell that cannot take the building ends with an error and the building where it was. Let command data supply alternatives under `fallback-anchor-cells`, a comma separated list of cell indices tried in order once the requested cell is refused. Log the error and cancel only when every cell is refused. Log and skip entries that are not non-negative whole numbers. Fallbacks alone must not start a move, and must be ignored when the requested grid is unknown. Data without the key behaves as today.

The command takes one anchor cell from its data, puts the placeable there, snaps its position, updates its orientation and calls ConfirmEdit once. If that call returns false, it logs that the relocation could not be completed and calls CancelEdit. There is no second chance. The data describes a single spot, and the outcome depends entirely on whether that spot happens to be acceptable when state patrol runs.

That is a weak contract for a move written ahead of time. Whoever writes the data picks a cell without knowing what the world holds when the command fires. ConfirmEdit is passed PlaceableValidityFlags.IgnoreRegion, so region checks are already out of the way, and what remains is probably things like occupied cells or the footprint not fitting. Those are exactly the conditions an author cannot predict, and often the neighbouring cell would have served just as well.

I want the author to state the alternatives rather than have the command search for one. Scanning outward from the requested cell looks attractive, but it needs knowledge of the grid's width and cell count that this command does not use, and it could drop a building somewhere the author would never have chosen. An ordered list keeps the decision in the data, beside the grid, anchor and orientation keys that are already there.

For the format I settle on a comma separated string. The command already reads strings through Opt with a null default, so that route is known to work here, whereas I would have to check whether the same helper can return a list of integers. int.TryParse with its default style accepts surrounding spaces, so "58, 61" and "58,61" mean the same thing.

Take a placeable anchored at 40, with a requested cell of 57 and fallbacks of "58, 61", where 57 and 58 are refused and 61 is acceptable. Today the fallback text means nothing: the command sets the anchor to 57, ConfirmEdit returns false, the error is logged and the edit is cancelled. With the new behaviour it tries 57, then 58, then 61, the last confirm returns true, and neither the error nor the cancel happens. If 57 is acceptable, the loop never runs and the result is the same as now.

The steps that depend on the cell have to be repeated for each attempt: the anchor, the snapped position, the orientation update and the confirm. The parent grid and orientation do not vary between attempts, so they are still set once beforehand. I pull the four cell-dependent steps into a small helper that returns the confirm result, which keeps the requested cell and the fallbacks on one path. The order inside it matters, because GetSnappedPlaceablePosition is given the placeable itself and has to see the final anchor, so the existing comment about snapping moves along with that code.

Cancelling stays outside the helper and happens at most once, after the last refusal. Cancelling between attempts would be wrong, since it probably restores the old grid and orientation and closes the edit, and each retry would then have to set everything up again. Retrying without a cancel relies on a refused ConfirmEdit leaving the edit open. The present code calls CancelEdit straight after a refusal, which suggests that it does, but this is the one assumption about Placeable I would check before relying on it.

Fallbacks should not cause a move by themselves. They answer a refusal, and a refusal only arises once Editing is set, whether by a different anchor, grid or orientation or already before the command runs. If the requested cell equals the current one and nothing else differs, a placeable that is not already being edited stays put however many fallbacks are listed. One that is already in an edit when the command runs still passes the Editing check, as it does today, and its fallbacks would then be used if the first confirm fails. I accept that, because the author has listed those cells explicitly.

The unknown grid needs separate thought. When GetGridById returns null, the command keeps the current grid, and a different anchor can still be applied there. I leave that alone, since existing data may depend on it. Extending it to the fallbacks would be worse, though: a list chosen for one grid would be walked across another, making it more likely that the building lands somewhere arbitrary. So the list is emptied in that case. With an unknown grid id, a new anchor of 57 and fallbacks of "58, 61", only 57 is attempted, exactly as now.

Bad entries should not spoil the good ones. For "58,x,61" the command logs an error naming "x" and keeps 58 and 61 in that order. A negative number is treated the same way, because a cell index below zero can hardly mean a real cell. An empty entry, for instance from a trailing comma, also fails to parse and is logged, which is a little strict but points at sloppy data. I do not check an upper bound: the requested anchor has none here either, and inventing one for the fallbacks alone would be inconsistent. A repeated cell merely costs one more refused attempt, so I do not filter repeats.

Compatibility is simple. When the key is absent or empty the list has no entries, the loop body never executes, and the sequence of one attempt followed by the error and cancel on failure is what happens today, with the same message text. The existing keys keep their names and meaning. The opening comment of the file does need correcting, because it says that a failed confirm logs and cancels, and that is now true only when every cell has been refused.

A test should pin down the order of attempts and that they stop at the first success, so that a fallback is never used when the requested cell is accepted. It should also check that a full set of refusals produces a single cancel, that a malformed entry leaves its neighbours usable, that an unknown grid id suppresses the fallbacks, and that fallbacks with no other requested difference leave an idle placeable untouched. The case without the new key deserves its own check, since that is what all current data relies on.

@@ -2,8 +2,12 @@
  * Moves an existing placeable to a new grid, anchor cell or orientation given in command data
  * during state patrol. Each value defaults to the placeable's current one, and any change that
  * takes effect sets Editing. Only then are the new values applied, the position resnapped and the
- * edit confirmed with region checks ignored. A failed confirm logs an error and cancels the edit.
+ * edit confirmed with region checks ignored. If the confirm fails, the fallback anchor cells in the
+ * data are tried in the order given. Only when every cell is refused is an error logged and the
+ * edit cancelled.
  */
+using System.Collections.Generic;
+
 using gs;
 
 using Core;
@@ -21,12 +25,42 @@
 		public const string NEW_GRID_ID_KEY = "new-grid-id";
 		public const string NEW_ANCHOR_CELL_KEY = "new-anchor-cell";
 		public const string NEW_ORIENTATION_KEY = "new-orientation";
+		// Comma separated cell indices, tried in order when the requested cell is refused.
+		public const string FALLBACK_ANCHOR_CELLS_KEY = "fallback-anchor-cells";
 
 		protected static gs.log.Logger logger = LoggerFactory.GetLogger<TryRelocateBuildingCommand>();
 
 		public TryRelocateBuildingCommand() : base() {}
 
 		public override void Start() {}
+
+		// Reads the fallback cells in the order they are listed, skipping entries that are not valid
+		// indices. The list is empty when the data has none.
+		private List<int> GetFallbackCells()
+		{
+			List<int> cells = new List<int>();
+
+			string rawCells = gs.data.Data.Opt<string>(data, FALLBACK_ANCHOR_CELLS_KEY, null);
+			if (string.IsNullOrEmpty(rawCells))
+			{
+				return cells;
+			}
+
+			foreach (string rawCell in rawCells.Split(','))
+			{
+				int cellIndex;
+				if (int.TryParse(rawCell, out cellIndex) && cellIndex >= 0)
+				{
+					cells.Add(cellIndex);
+				}
+				else
+				{
+					logger.Error("Ignoring invalid fallback anchor cell '{0}'!", rawCell);
+				}
+			}
+
+			return cells;
+		}
 
 		public override void AutoRunStatePatrol()
 		{
@@ -55,6 +89,9 @@
 				placeable.Editing = true;
 			}
 
+			// Fallbacks only answer a refused cell, so they never start an edit themselves.
+			List<int> fallbackCells = GetFallbackCells();
+
 			string gridId = gs.data.Data.Opt<string>(data, NEW_GRID_ID_KEY, placeable.ParentGrid.Id);
 			Grid grid = placeable.ParentGrid;
 			if (gridId != placeable.ParentGrid.Id)
@@ -67,6 +104,11 @@
 				{
 					grid = destinationGrid;
 					placeable.Editing = true;
+				}
+				else
+				{
+					// The fallbacks were chosen for the missing grid, not for the current one.
+					fallbackCells.Clear();
 				}
 			}
 
@@ -88,13 +130,15 @@
 			{
 				placeable.ParentGrid = grid;
 				placeable.Orientation = orientation;
-				placeable.AnchorCellIndex = anchorCellIndex;
-				// Snapping happens after grid, orientation and anchor are set, so the position
-				// reflects the final values.
-				placeable.CachedTransform.position = placeable.ParentGrid.GetSnappedPlaceablePosition(placeable);
-				placeable.UpdateOrientation();
 
-				if (!placeable.ConfirmEdit(new PropertyContainer("validityFlags", PlaceableValidityFlags.IgnoreRegion)))
+				// The requested cell goes first, so a fallback is used only once it is refused.
+				bool confirmed = TryConfirmAt(placeable, anchorCellIndex);
+				for (int i = 0; i < fallbackCells.Count && !confirmed; i++)
+				{
+					confirmed = TryConfirmAt(placeable, fallbackCells[i]);
+				}
+
+				if (!confirmed)
 				{
 					logger.Error("Could not complete the relocation of placeable with id '{0}'", placeableId);
 					placeable.CancelEdit();
@@ -103,5 +147,18 @@
 
 			Complete();
 		}
+
+		// Puts the placeable on the given cell of its parent grid and tries to confirm the edit there.
+		// A refused edit is not cancelled here, so the caller can try another cell.
+		private bool TryConfirmAt(Placeable placeable, int cellIndex)
+		{
+			placeable.AnchorCellIndex = cellIndex;
+			// Snapping happens after grid, orientation and anchor are set, so the position
+			// reflects the final values.
+			placeable.CachedTransform.position = placeable.ParentGrid.GetSnappedPlaceablePosition(placeable);
+			placeable.UpdateOrientation();
+
+			return placeable.ConfirmEdit(new PropertyContainer("validityFlags", PlaceableValidityFlags.IgnoreRegion));
+		}
 	}
 }
